Showing a message with embedded images does far too much work when it has many attachments or a long HTML body. `ShowEmbededImages` goes back to the editor's `InnerHtml` several times per attachment, and it puts half-renamed bodies into the control along the way. Turning the `cid:` references into local paths also rescans the rest of the body for every image, even when no embedded image is left. The control should receive only the finished body, and the cost should stay modest as attachments and images grow. The final HTML, `EmbededImagesUrl` and `AttachmentsNoEmbeded` must come out as they do today.

There are two separate costs here, and both grow with the message. The first is in the public `ShowEmbededImages`, which uses `this.InnerHtml` as its working variable inside the attachment loop. The second is in the private overload, which searches and rebuilds the body string once per image.

Every attachment reads `InnerHtml` once to look for its content id. A match then reads and assigns it twice more, once for `Remove` and once for `Insert`. With three attachments of which two match, that is seven reads and four writes in the loop, plus one read and one write at the end. `InnerHtml` comes from the HTML editor underneath, so a read probably serialises the document and a write probably parses it again. That makes these accesses much dearer than the string operations between them.

The intermediate writes have no value of their own. After `Remove`, a reference such as `src="cid:abc@host"` is briefly `src=""`, and after `Insert` it is `src="cid:photo.png"`, which is not a usable path until the last step. Nobody needs the control to hold either state. I therefore read the body into a local `bodyHtml` before the loop, apply `Remove` and `Insert` to that string, and assign `InnerHtml` once, from the result of the private overload. The same three attachments then cost one read and one write.

The loop keeps its order of work. Each attachment still searches the body as the previous ones left it, because `bodyHtml` carries the renames forward. If a later step fails for a matched attachment, its rename also stays, as it does now. A null body still makes `IndexOf` throw inside the loop's `try`, and the private overload still returns null for it. One small shift is that if reading `InnerHtml` itself throws, the exception now leaves the method before the loop instead of at the final read after it.

In the private overload, the main waste is the search for `"cid:`. For each `src=` it runs from that position to the end of the body if nothing matches, and then the search for `'cid:` does the same. When neither is found, `prefixLength` moves one character past `stPos` and the next `src=` repeats both searches. A newsletter with three ordinary remote images and no embedded ones therefore makes six searches to the end of the body, and the total grows with the number of images times the length of the body.

Those repeated searches cannot succeed. The search always starts at `stPos`, which only moves forward, so once there is no `"cid:` after one `src=`, there is none after any later one. I keep the current pattern in `quotedCid`, switch it to `'cid:` when the double-quoted form runs out, and leave the loop when that fails too. The three remote images then take two searches in total, and the body comes back unchanged.

The replacement itself copies the whole string twice per image, through `Remove` and `Insert`. A `StringBuilder` avoids that, because the original body is never modified. Take `<img src="cid:a.png"><img src="cid:b.png">` with the temp folder `C:\T`. Today the first match at index 9 removes four characters at 10 and inserts `C:\T\`, and the second quote then sits at 31 in the changed string. With the builder, the first ten characters and the folder are appended and `prefixLength` becomes 14. The second quote is found at 30 in the untouched body, and the result is the same `<img src="C:\T\a.png"><img src="C:\T\b.png">`.

One oddity needs care, because a tidier loop would change it. The double-quoted form is preferred even when a single-quoted one comes first, so in `<img src='cid:a.png'><img src="cid:b.png">` only `b.png` gets a path today. Picking whichever quote is nearer would be more sensible, but it would change the output, so I keep the preference. The only difference left is that the next `src=` search resumes after the replaced `cid:` instead of inside the inserted folder path. That matters only if the folder name itself contains `src=`.

I also considered `StringComparison.OrdinalIgnoreCase`, which is cheaper than the current culture comparison. However, it can match differently, for example `CID:` against `cid:` under a Turkish culture. That is a decision about matching rather than speed, so the comparisons stay as they are.

A test should pin down the final HTML for a body with several embedded images, one with only remote images, one with mixed quotes and a null body. It should also check that `EmbededImagesUrl` and `AttachmentsNoEmbeded` are filled as before. If the editor raises a change event on each `InnerHtml` assignment, handlers will see one event instead of several, so I still have to check that nothing counts them.

@@ -17,6 +17,7 @@
 using System.Windows.Forms;
 using MSDN.Html.Editor;
 using System.IO;
+using System.Text;
 
 namespace SoldeDex
 {
@@ -124,6 +125,9 @@
             // call.
             _embededImagesUrl = new SortedList<string, string>();
             _attachmentsNoEmbeded = new List<Attachment>();
+            // InnerHtml goes through the browser document, so the body is read once here and the
+            // renames below are made on this copy.
+            string bodyHtml = this.InnerHtml;
             foreach (Attachment embededAttach in _embededAttachments)
             {
                 try
@@ -162,11 +166,11 @@
                     // "cid:abc@host" becomes "cid:photo.png", and the map stores the lower-cased
                     // full path against "abc@host".
                     string ckey = "cid:" + embededAttach.ContentId;
-                    int ckeyIndex = this.InnerHtml.IndexOf(ckey, StringComparison.CurrentCultureIgnoreCase);
+                    int ckeyIndex = bodyHtml.IndexOf(ckey, StringComparison.CurrentCultureIgnoreCase);
                     if (ckeyIndex >= 0)
                     {
-                        this.InnerHtml = this.InnerHtml.Remove(ckeyIndex, ckey.Length);
-                        this.InnerHtml = this.InnerHtml.Insert(ckeyIndex, "cid:" + embededFileName);
+                        bodyHtml = bodyHtml.Remove(ckeyIndex, ckey.Length);
+                        bodyHtml = bodyHtml.Insert(ckeyIndex, "cid:" + embededFileName);
                         _embededImagesUrl[fname.ToLower()] = embededAttach.ContentId;
                     }
                     else
@@ -187,8 +191,9 @@
                 {
                 }
             }
-            // Only after all the files exist are the cid: references turned into local paths.
-            this.InnerHtml = ShowEmbededImages(this.InnerHtml);
+            // Only after all the files exist are the cid: references turned into local paths, and
+            // the finished body is assigned to the control just once.
+            this.InnerHtml = ShowEmbededImages(bodyHtml);
         }
         /// <summary>
         /// Gets or sets all embeded images.
@@ -214,15 +219,19 @@
         /// <summary>
         /// Walks through every "src=" in order. After each one it looks for the next "cid: (or
         /// 'cid:) anywhere after it and replaces "cid:" with the temp folder path. For example,
-        /// src="cid:photo.png" becomes src="&lt;temp folder&gt;\photo.png". prefixLength moves past
-        /// the handled quote, or one character past "src=" when no cid: is found, so the loop
-        /// always moves forward and stops when no "src=" is left. A null body is returned as null.
+        /// src="cid:photo.png" becomes src="&lt;temp folder&gt;\photo.png". The result is built in
+        /// a single pass: prefixLength is the position just after the last replaced "cid:", and
+        /// everything before it has already been copied. The loop stops when no "src=" is left or
+        /// when no quoted cid: follows it. A null body is returned as null.
         /// </summary>
         private string ShowEmbededImages(string bodyHtml)
         {
             if (bodyHtml == null)
                 return null;
 
+            string localFolder = _tempPath + @"\";
+            StringBuilder localHtml = new StringBuilder(bodyHtml.Length);
+            string quotedCid = "\"cid:";
             int prefixLength = 0;
             int stPos = 0;
             while (stPos >= 0)
@@ -230,27 +239,26 @@
                 stPos = bodyHtml.IndexOf("src=", prefixLength, StringComparison.CurrentCultureIgnoreCase);
                 if (stPos >= 0)
                 {
-                    int ckeyIndex = bodyHtml.IndexOf("\"cid:", stPos, StringComparison.CurrentCultureIgnoreCase);
-                    if (ckeyIndex < 0) //try with simple ' instean of ".
-                    {
-                        ckeyIndex = bodyHtml.IndexOf("'cid:", stPos, StringComparison.CurrentCultureIgnoreCase);
-                    }
-                    if (ckeyIndex >= 0)
-                    {
-                        _isEmbededImage = true;
-                        // The 4 characters removed are "cid:", which start right after the quote
-                        // at ckeyIndex.
-                        bodyHtml = bodyHtml.Remove(ckeyIndex + 1, 4);
-                        bodyHtml = bodyHtml.Insert(ckeyIndex + 1, _tempPath + @"\");
-                        prefixLength = ckeyIndex + 1;
-                    }
-                    else //Not embeded image.
-                    {
-                        prefixLength = stPos + 1;
-                    }
-                }
-            }
-            return bodyHtml;
+                    int ckeyIndex = bodyHtml.IndexOf(quotedCid, stPos, StringComparison.CurrentCultureIgnoreCase);
+                    if (ckeyIndex < 0 && quotedCid[0] == '"') //try with simple ' instean of ".
+                    {
+                        // No later "src=" can find "cid: either, so only 'cid: is tried from here.
+                        quotedCid = "'cid:";
+                        ckeyIndex = bodyHtml.IndexOf(quotedCid, stPos, StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    if (ckeyIndex < 0) //No embeded image in the rest of the body.
+                        break;
+
+                    _isEmbededImage = true;
+                    // The text is copied up to and including the quote at ckeyIndex. The 4
+                    // characters of "cid:" after it are skipped.
+                    localHtml.Append(bodyHtml, prefixLength, ckeyIndex + 1 - prefixLength);
+                    localHtml.Append(localFolder);
+                    prefixLength = ckeyIndex + 5;
+                }
+            }
+            localHtml.Append(bodyHtml, prefixLength, bodyHtml.Length - prefixLength);
+            return localHtml.ToString();
         }
         bool _isEmbededImage;
 
